The loading of the two border settings for rectangle-shaped controls says the same thing twice. DisplayBorder and PreviewPrintBorder each carry their own copy of the rule for finding the element, ignoring it when missing or empty, and turning its text into a boolean. For V20060807 templates the DisplayBorder text is even converted a second time. Please have that rule stated once, so that the two settings cannot drift apart and the old-template handling is easier to follow. Nothing should change for callers: same resulting values, same order, same failures for bad text.

Load handles two border settings, and both go through the same steps. It selects a child element of propertyNode by name, checks that the node is not null and that its InnerText has a length above zero, and passes the text to Convert.ToBoolean. Only the element name and the property that receives the value differ. The method also keeps a single node variable that first means the DisplayBorder element and is later reassigned to mean the PreviewPrintBorder element.

The cause of the awkwardness is that the question of whether the template says anything about a flag has no place of its own. It is answered inline, so every consumer of the value goes back to the raw node. The V20060807 branch shows this best: it wants the DisplayBorder value it has just obtained, yet it converts node.InnerText again. That is harmless today, but a reader has to check that both conversions really look at the same element, and someone who adjusts one of the conditions can easily miss the other.

I want one small private method that takes the property node and an element name and gives back the flag. There are three possible answers: true, false, and nothing stated. The third matters, because today a missing or empty element leaves the control's property untouched. A plain bool would fold that case into false and would overwrite whatever value the control already has. A nullable bool carries all three answers directly, and Load then assigns only when HasValue is true.

I considered a bool-returning method with an out parameter. It would work, but such a method is usually named with a Try prefix, and that prefix suggests bad text is reported quietly. Here bad text has to go on throwing, so that the existing catch can wrap it in a TMSException. I also considered handing in the property's current value as a default and always assigning. That would be shorter, but it would call the property setters in cases where they are not called now, and it would give the old-template branch no way to know whether DisplayBorder was present at all.

The order of work needs care. It is tempting to read both flags first and then work out the final PreviewPrintBorder once. That would alter what happens when the PreviewPrintBorder text is malformed: at present DisplayBorder has already been assigned by the time that conversion fails. I keep the sequence as it is, with DisplayBorder read and assigned, then the V20060807 carry-over, then PreviewPrintBorder read and assigned. The comment saying that a non-empty PreviewPrintBorder element read next overrides the carried value therefore stays true.

Take a V20060807 template with DisplayBorder set to "true" and PreviewPrintBorder set to "false". Under the present lines DisplayBorder becomes true, PreviewPrintBorder becomes true from a second conversion of the same text, and then the later element turns it to false. Under the new lines the DisplayBorder text is converted once to true, that value goes to both properties, and the later element again sets PreviewPrintBorder to false. If the PreviewPrintBorder element is absent, both properties end up true before and after.

Now take a DisplayBorder element whose text is "yes". The length check passes and Convert.ToBoolean throws a FormatException, and Load raises a TMSException that includes its message. With the shared method the exception starts one call deeper but leaves through the same catch, so the type and text that a caller receives are the same. An empty element fails the length check today and yields null afterwards, so the property is skipped either way.

EllipseLoader, ImageLoader and LabelLoader derive from this class, and the last two override Load and call the base version. The signature of Load therefore stays exactly as it is. I make the new method private and static: it needs no instance state, and a private member adds nothing to what those subclasses inherit. Whether they have boolean elements of their own that could share it would still have to be checked, and that is a separate decision.

Tests should pin the behaviour that the three-way answer protects. A missing or empty element must leave a property that was previously true as true. For V20060807, DisplayBorder alone must set both properties, and an explicit PreviewPrintBorder must win over it. For any other template version, DisplayBorder alone must leave PreviewPrintBorder untouched. Finally, text such as "yes" in either element must surface as a TMSException, and when only PreviewPrintBorder is bad, DisplayBorder must already hold its loaded value.

@@ -36,10 +36,10 @@
                 RectangleControl rectangle = (RectangleControl)control;
 
                 //显示边框
-                XmlNode node = propertyNode.SelectSingleNode("DisplayBorder");
-                if (node != null && node.InnerText.Length > 0)
+                bool? displayBorder = ReadFlag(propertyNode, "DisplayBorder");
+                if (displayBorder.HasValue)
                 {
-                    rectangle.DisplayBorder = Convert.ToBoolean(node.InnerText);
+                    rectangle.DisplayBorder = displayBorder.Value;
 
                     //老版本中只有Border的属性，现在生成的控件中没有该属性了，由DisplayBorder和PreviewPrintBorder替代
                     //显示边框在老版本中的Border属性是对应DisplayBorder和PreviewPrintBorder的，而PreviewPrintBorder老版本中没有，所以需要对应加载PreviewPrintBorder
@@ -47,15 +47,15 @@
                     {
                         // For V20060807 the single old border flag also sets PreviewPrintBorder; a
                         // non-empty PreviewPrintBorder element read next overrides it.
-                        rectangle.PreviewPrintBorder = Convert.ToBoolean(node.InnerText);
+                        rectangle.PreviewPrintBorder = displayBorder.Value;
                     }
                 }
 
                 //预览时打印边框
-                node = propertyNode.SelectSingleNode("PreviewPrintBorder");
-                if (node != null && node.InnerText.Length > 0)
+                bool? previewPrintBorder = ReadFlag(propertyNode, "PreviewPrintBorder");
+                if (previewPrintBorder.HasValue)
                 {
-                    rectangle.PreviewPrintBorder = Convert.ToBoolean(node.InnerText);
+                    rectangle.PreviewPrintBorder = previewPrintBorder.Value;
                 }
                 #endregion
             }
@@ -71,5 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// 读取属性节点下的布尔类型子节点。
+        /// </summary>
+        /// <param name="propertyNode">属性节点</param>
+        /// <param name="nodeName">子节点名称</param>
+        /// <returns>子节点的值；子节点不存在或内容为空时返回null</returns>
+        private static bool? ReadFlag(XmlNode propertyNode, string nodeName)
+        {
+            XmlNode node = propertyNode.SelectSingleNode(nodeName);
+            if (node == null || node.InnerText.Length == 0)
+            {
+                // Nothing is stated for this flag, so the caller keeps the control's own value.
+                return null;
+            }
+
+            // Text that is not a boolean throws FormatException here, which the catch in Load
+            // reports.
+            return Convert.ToBoolean(node.InnerText);
+        }
+
     }
 }
